The trench a meteor cuts into the terrain does not match its flight. Terrain is removed only around the spot where the meteor happens to be each frame, so a fast meteor or a slow frame leaves uncut ground between two spots. After the meteor has died and is hidden, it goes on removing terrain at its resting place until it is destroyed 2 s later. The cut should be continuous along the path, reach the place of death, and stop there. Slow meteors should cut as they do now, and the 2 s delay before destruction stays.

Update calls LerpRemoveTerrainSphere once per frame, centred on transform.position, with ImpactRadius as the radius and 100 as the last argument. Nothing there looks at where the meteor was a frame earlier, and nothing asks whether it is still alive. Both faults come from that one call: the carve is a sample of the flight, not the flight itself, and the sampling does not end when the flight does.

The gaps are plain arithmetic. Take ImpactRadius 3 and a meteor that is at x = 0 in one frame and at x = 15 in the next. The present call removes a sphere around 0 and a sphere around 15, so along the line everything between 3 and 12 is left standing. That is nine units of untouched ground in the middle of what should be one trench. Whether it happens depends on speed and frame rate together, so the same meteor can cut cleanly on one machine and leave islands on another.

The second fault is written down in the code's own comments. Die makes the body kinematic, disables the renderer and schedules destruction for 2 s later, and the comment beside it says that Update keeps carving in the meantime. At 60 frames per second that is about 120 further calls at one fixed spot from an object nobody can see. Anything that puts terrain back there during that time would be eaten again, and the calls themselves are wasted work.

For the gaps I want to remember the centre of the last carve and fill the stretch from there to the current position. The spacing between centres is one ImpactRadius. Neighbouring spheres then overlap well: for a radius of 3, the cut is still about 2.6 wide on each side of the line halfway between two centres. Spacing by the full diameter would make the spheres touch only at a point and leave a row of beads, so it would not really solve the problem.

With the same example the new code gets a distance of 15 and a spacing of 3, which makes five steps. The loop carves at 3, 6, 9 and 12, and the closing call carves at 15. For a slow meteor that moves 0.5 in a frame, the distance over the spacing rounds up to one step, the loop body never runs, and there is exactly one carve at the current position, as today. A meteor that does not move at all gives zero steps and also one carve.

I considered moving the carving into FixedUpdate, since the header says gravity is added there each physics step. That would tie the samples to the physics rate, but a fast body can still cover more than a diameter in one step, so the gap would only become rarer. It would also change how often a slow meteor carves, which I have no reason to touch. Filling the segment works at any speed and keeps the carve once per frame.

The straight segment is an approximation, because gravity bends the path. Within a single frame the bend is small, and a long frame that contains several physics steps is the worst case. With overlapping spheres I expect the difference to be invisible. Recording every physics position would be more exact but needs a list and a second place that feeds it, which seems too much for this.

ImpactRadius is used as the spacing, so a value of zero must not lead to a division by zero. I take at least 1 for the spacing only; the radius handed to the terrain call stays whatever is configured. The number of steps is not capped. It grows with the distance covered in a frame, so a very small radius at very high speed costs more terrain calls than now. That is the price of a closed trench, and it is paid only when the meteor really covers that ground.

The starting point needs care. A plain Vector3 field would begin at the world origin, and the first carve could draw a trench from there to the meteor. I set it in Start and not in OnEnable, because a spawner may instantiate the object and position it right afterwards, and OnEnable would already have run with the old position. Start also comes before the first physics step, so movement before the first Update is covered too.

Disabling is the other way to get a false segment. If a meteor is switched off, moved and switched on again, Start does not run a second time, and the remembered point would be stale. Making the field nullable and clearing it in OnDisable handles this: the next carve has no start and simply cuts one sphere where the meteor is. That is also the safe answer if a carve is ever asked for before Start has set the point.

Stopping Update at death is a simple check of _hasDied, but on its own it would lose the last piece. A collision arrives during physics, after the previous Update and before the next one, so the stretch up to the impact would never be cut. Die therefore carves once more itself, from the last point to where the meteor stopped. I place it after the Destroy call, so that a failure in the terrain code cannot keep a dead meteor in the scene. On a timeout the final stretch may be zero, which is just one more sphere in the same place.

One effect deserves a look in the running game. The helper's name starts with Lerp, so the last argument may be a strength that blends over repeated calls. If so, the long run of calls after death probably deepened the crater, and one final carve could leave it a little shallower. If that proves visible, the strength is the thing to tune, not the hidden repetition. The main menu offers a Meteor Simulation entry, and there is a highscore for it, so that mode is probably the quickest place to check.

A test should pin the centres passed to the terrain call. With radius 3 and a move from 0 to 15 in one frame they should be 3, 6, 9, 12 and 15; with a move of 0.5 there should be one. After a death there should be the stretch up to the place of death and then nothing more, even though the object lives on for 2 s. A last case disables a meteor, moves it far away and enables it again, and expects no carve between the two places.

@@ -3,8 +3,12 @@
  * removes itself. Start schedules Die after LifeSpan. FixedUpdate adds gravity each physics step,
  * pulling toward the origin or straight down depending on the running mode, and slows the meteor
  * while it is frozen. Die can be reached by a collision, the timeout or the HealthPool's HasDied
- * event. It runs only once: it plays the explosion, stops the body and hides the meteor, then
- * destroys it 2 s later.
+ * event. It runs only once: it plays the explosion, stops the body, hides the meteor, carves the
+ * last stretch up to the place of death and destroys the meteor 2 s later.
+ *
+ * Carving follows the path: each frame the whole stretch since the previous carve is removed, not
+ * just the spot the meteor has reached, so speed and frame rate leave no gaps in the trench. It
+ * ends with the meteor's death.
  */
 using Assets.Nimbatus.Scripts.Combat;
 using Assets.Nimbatus.Scripts.Persistence;
@@ -33,6 +37,10 @@
         private bool _hasPlanetaryGravity;
         private bool _hasDied;
 
+        // Centre of the latest carve, from which the next one continues. Null while there is no
+        // valid point to continue from; the next carve then removes a single sphere.
+        private Vector3? _lastCarvePosition;
+
         public void Start()
         {
             // Invoked by name, so renaming Die silently breaks the timeout.
@@ -41,6 +49,10 @@
             Rigidbody = GetComponent<Rigidbody>();
             _effectReceiver = GetComponent<CombatEffectReceiver>();
             _hasPlanetaryGravity = RunningModeSpecifics.Has(ERunningModeSpecific.PlanetaryGravity);
+
+            // Set here and not in OnEnable, because a spawner may still move the meteor right
+            // after instantiating it.
+            _lastCarvePosition = transform.position;
 
             AudioController.Play(MeteorSound, transform);
         }
@@ -55,6 +67,9 @@
         public void OnDisable()
         {
             HealthPool.HasDied -= HealthPool_HasDied;
+
+            // The meteor may be moved while disabled; that way must not be carved when it returns.
+            _lastCarvePosition = null;
         }
 
         private void HealthPool_HasDied(object sender, System.EventArgs e)
@@ -100,11 +115,15 @@
                 spawnEvent.Play(true);
                 Destroy(spawnEvent.gameObject, 2f);
             }
-            // Going kinematic stops the FixedUpdate gravity, but Update keeps carving terrain
-            // until the object is destroyed 2 s later.
+            // Going kinematic stops the FixedUpdate gravity. The hidden object stays for another
+            // 2 s, but Update no longer carves terrain for it.
             Rigidbody.isKinematic = true;
             GetComponent<Renderer>().enabled = false;
             Destroy(gameObject, 2f);
+
+            // A collision comes between two Updates, so the stretch up to the impact is still
+            // missing from the trench.
+            CarveToCurrentPosition();
         }
 
         public void OnCollisionEnter(Collision collision)
@@ -126,8 +145,43 @@
 
         public void Update()
         {
-            // Runs every frame, including the 2 s after death.
-            TerrainModificationHelper.LerpRemoveTerrainSphere(RuntimeGlobals.WorldController.ForeGroundTerrain, transform.position, ImpactRadius, 100);
+            // Die has already carved the last stretch.
+            if (_hasDied)
+            {
+                return;
+            }
+
+            CarveToCurrentPosition();
+        }
+
+        // Removes the terrain between the previous carve and the current position.
+        private void CarveToCurrentPosition()
+        {
+            var position = transform.position;
+
+            if (_lastCarvePosition.HasValue)
+            {
+                var start = _lastCarvePosition.Value;
+
+                // Centres at most one radius apart make neighbouring spheres overlap. The lower
+                // limit keeps an ImpactRadius of 0 from dividing by zero.
+                var spacing = Mathf.Max(1, ImpactRadius);
+                var steps = Mathf.CeilToInt(Vector3.Distance(start, position) / spacing);
+
+                // Only the points in between: the end point is carved below in any case.
+                for (var i = 1; i < steps; i++)
+                {
+                    CarveAt(Vector3.Lerp(start, position, (float)i / steps));
+                }
+            }
+
+            CarveAt(position);
+            _lastCarvePosition = position;
+        }
+
+        private void CarveAt(Vector3 center)
+        {
+            TerrainModificationHelper.LerpRemoveTerrainSphere(RuntimeGlobals.WorldController.ForeGroundTerrain, center, ImpactRadius, 100);
         }
     }
 }
